Once an import starts there is no way to stop it. The worker is configured to support cancellation, but it is a local variable in StartImport, so nothing outside can ask it to stop, and DoWork never checks for a stop request. A large file with many variations and images has to run to the end even after the user has changed their mind. Callers need a way to cancel a running import and to ask whether one is running. Cancelling should stop at the next record and leave the current exam selected, as a failed import does.

StartImport creates a BackgroundWorker, wires the three handlers, sets WorkerReportsProgress and WorkerSupportsCancellation to true and starts it. The worker lives only in that local variable. Setting WorkerSupportsCancellation is therefore never used: no code keeps a reference through which CancelAsync could be called, and DoWork never reads CancellationPending. The only way DoWork sets e.Cancel today is the prompt after the key-pair lookup, and that path stays as it is.

I want a public way to request cancellation, a way to tell whether an import is still running, and checks in DoWork at points where stopping is safe. The completed handler must also treat a user cancel differently from the existing cancel. That existing cancel puts a blank default exam with no file name in place of the current one. That suits its own case, but a user who only stops an import expects to keep the exam they had. For that outcome the nearest model is the error branch: keep the current exam and reset the progress display.

The worker is kept in a new field, importWorker, set in StartImport just before RunWorkerAsync. A public CancelImport returns false when no worker exists or it is not busy. Otherwise it calls CancelAsync and returns true. A read-only IsImporting property reports importWorker.IsBusy, so a window can enable or disable a cancel button without reaching into the importer. Both are plain additions, so existing callers of StartImport keep the same behaviour.

Inside DoWork I check between records. Stopping at those points cannot leave anything half read. The variation loop checks before it reads a variation text, and the image loop checks at the top of each iteration, before the try that reads the name and the bitmap. In both places the previous record has been consumed completely, and a return inside the using block closes the file stream. The third check sits at the top of the loop over metadata.ExamInfos. That loop does the costly rebuilding, with several Dispatcher.Invoke calls per variation, so stopping there saves real work. A return there is inside the try whose catch only rethrows, so it exits normally.

Each check goes through a small private helper, StopRequested. It returns false when CancellationPending is not set. Otherwise it sets e.Cancel to true, records in a field that the stop came from a request, and returns true. I considered deciding in the completed handler from a flag that CancelImport sets. That has a flaw: a cancel requested while the prompt near the start of DoWork is open could meet the prompt's own e.Cancel, and the handler could then treat a prompt cancel as a user cancel. If the flag is written only by the worker, at the moment it acts on the request, it is true only when one of the new checks actually stopped the run. The prompt path returns before any of those checks, so its outcome and branch stay exactly as they are.

The flag, stoppedOnRequest, is written on the worker thread and read in RunWorkerCompleted on the thread that started the import. BackgroundWorker posts the completion only after DoWork has returned, so the write is visible when the handler runs. StartImport resets the flag before each run, so a second import with the same importer does not inherit a stale value.

In the completed handler the new branch goes after the error branch and before the existing e.Cancelled branch, with the condition e.Cancelled && stoppedOnRequest. It clears the flag and calls AppState.Instance.SetSource(null, 0), as the error branch does. It leaves SelectedExam alone and does not touch importedExam, which may be only partly built at that point and is simply dropped. RefreshTree still runs after the if chain for every outcome, so its comment stays true. The comment at the top of the handler says a cancel installs a blank default exam. That is now true only of the prompt cancel, so I reword it.

Finish is not reported from DoWork on a user stop. The completed handler resets the display instead, as it does after a failure. Any percentage updates posted before the stop are delivered before the completion, so the final state is the cleared label either way.

Take an example: 5 variations and 3 images. totalOperations is 5 * 2 + 3 = 13. Suppose the user cancels while the third variation is being read. Today the worker reads all five variations and all three images, rebuilds every info, reports Finish, and the completed handler installs importedExam with its file name, scaling MaxPoints if it is 100 or less. With the new lines the read of index 2 finishes, and the check before index 3 sees CancellationPending. It sets e.Cancel and the flag, and returns. The stream is closed, the completed handler takes the new branch, the progress display is cleared, the previous exam stays selected and the tree is refreshed.

Now suppose the cancel arrives during the rebuild, after two of four exam infos have been added to importedExam.Questions. The check at the top of the third info stops the run. The two finished infos live only in importedExam, which is never installed, so nothing partial reaches AppState. Without a cancel, nothing differs from today: every check returns false, and the order of reads, the progress counts and the final Finish are unchanged.

For edge cases: CancelImport before StartImport, or after completion, finds importWorker null or not busy and returns false. A cancel during the key-pair lookup or the prompt takes effect at the first variation check, or later if there are no variations. A file with no variations and no images reaches only the exam-info check. A cancel that arrives after the last info has started is not acted on, and the import completes normally. In that case CancelImport has returned true, but e.Cancelled stays false and the import completes. I note that in the method's comment instead of adding a check after the last info.

A test should pin down four cases. A cancel requested before the first variation leaves SelectedExam as the same object and clears the progress source. A run without a cancel still installs importedExam with FileName set to FilePath. The prompt's cancel still replaces the selection with a default exam. CancelImport returns false when nothing is running. Driving this needs a dispatcher and a small V8 file, as the existing flow probably does for any importer test.

@@ -37,8 +37,28 @@
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(ImportWorker_ProgressChanged);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ImportWorker_RunWorkerCompleted);
             backgroundWorker.WorkerReportsProgress = backgroundWorker.WorkerSupportsCancellation = true;
+            stoppedOnRequest = false;
+            importWorker = backgroundWorker;
             backgroundWorker.RunWorkerAsync(FileTitle);
         }
+
+        /// <summary>
+        /// Asks a running import to stop. The worker checks the request before each variation
+        /// record, each image record and each exam info, so it stops at the next of those points;
+        /// a request made after the last exam info has started lets the import complete. A stopped
+        /// import leaves the current exam selected. Returns false when no import is running.
+        /// </summary>
+        public bool CancelImport()
+        {
+            if (importWorker is null || !importWorker.IsBusy) return false;
+            importWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the worker started by StartImport has not yet completed.
+        /// </summary>
+        public bool IsImporting => importWorker is not null && importWorker.IsBusy;
 
         /// <summary>
         /// Does the whole read and rebuild on the worker thread. Work that needs WPF objects
@@ -111,6 +131,9 @@
                 totalOperations += qstCount;
                 for (int variationIndex = 0; variationIndex < variationCount; ++variationIndex)
                 {
+                    // Stopping here is safe: the previous record has been read completely, and
+                    // leaving the using block closes the stream.
+                    if (StopRequested(backgroundWorker, e)) return;
                     string variationText = FileHelper.ReadLengthPrefixedText(fileStream);
                     string unwrapped = "";
                     bool unwrapFailed = false;
@@ -162,6 +185,7 @@
                 }
                 for (int qstIndex = 0; qstIndex < qstCount; ++qstIndex)
                 {
+                    if (StopRequested(backgroundWorker, e)) return;
                     try
                     {
                         // Each image record is a name text followed by the image data. Any
@@ -215,6 +239,8 @@
                 Application.Current.Dispatcher.Invoke(new Action(() => { importedExam.Document = FlowDocumentHelper.HtmlToFlowDocument(metadata.Info.Description); }));
                 foreach (var question in metadata.ExamInfos)
                 {
+                    // importedExam may be partly built here; a stopped run never installs it.
+                    if (StopRequested(backgroundWorker, e)) return;
                     foreach (var imageElement in imageElements)
                         question.CaseStudy = question.CaseStudy.Replace($"[@_{imageElement.ImageName}_@]", $"[@_img_{imageElement.Guid.ToString()}_@]");
                     var questionOrTestlet = question.ToRecord();
@@ -340,12 +366,19 @@
         private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A failed import keeps the current exam: the error is shown and the progress display
-            // reset. On cancel a blank default exam with no file name takes the place of the
+            // reset. An import stopped through CancelImport also keeps it. On the cancel set by
+            // the prompt in DoWork a blank default exam with no file name takes the place of the
             // current one.
             if (e.Error != null)
             {
                 RichTextHelper.LogException(e.Error);
                 MessageBox.Show(e.Error.Message, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                AppState.Instance.SetSource(null, 0);
+            }
+            else if (e.Cancelled && stoppedOnRequest)
+            {
+                // The partly built importedExam is dropped and only the progress display is reset.
+                stoppedOnRequest = false;
                 AppState.Instance.SetSource(null, 0);
             }
             else if (e.Cancelled)
@@ -388,6 +421,29 @@
         private Exam2 importedExam = new Exam2(true);
 
         /// <summary>
+        /// The worker started by StartImport, kept so that CancelImport can reach it.
+        /// </summary>
+        private BackgroundWorker importWorker;
+
+        /// <summary>
+        /// Set on the worker thread when a check in DoWork acted on a cancel request, so the
+        /// completed handler can tell it from the cancel set by the prompt.
+        /// </summary>
+        private bool stoppedOnRequest;
+
+        /// <summary>
+        /// Called on the worker thread between records. When CancelImport has been called it
+        /// marks the run as cancelled and returns true so DoWork can return at once.
+        /// </summary>
+        private bool StopRequested(BackgroundWorker backgroundWorker, DoWorkEventArgs e)
+        {
+            if (!backgroundWorker.CancellationPending) return false;
+            e.Cancel = true;
+            stoppedOnRequest = true;
+            return true;
+        }
+
+        /// <summary>
         /// Sentinel codes sent through ReportProgress in place of a percentage.
         /// </summary>
         private enum ProgressCode : int
